The cat's ragdoll does not hold together like a body. Its hands are pieces with their own physics, yet no joint ties them to the forearms, so nothing in the rig keeps them on the arms. The joints that do exist all turn about the middle of the inner piece: an arm swings round the belly instead of the shoulder, and a foot round the middle of the leg. Hands should stay attached, and each limb, the head and the tail should turn where the pieces meet. The starting pose, existing angle limits and other hinge users must stay as they are.

`Hinge` adds a `HingeJoint2D` to the inner piece, connects the outer one's `Rigidbody2D` and sets angle limits. It never says where the joint turns. A new `HingeJoint2D` has its anchor at (0, 0) in the local space of the object that carries it, so every hinge made here pivots on the centre of the inner piece. For two props hung together that can be fine, but for a cat it means the shoulders, hips, neck and tail root are all one point in the middle of the body.

The second fault is plainer. The hinge calls tie body to arms, legs, head and tail, then arms to forearms, legs to feet, and the tail pieces to each other. Nothing ties `leftForearm` to `leftHand`, or `rightForearm` to `rightHand`. The hands are made with `Part`, the same way as the other pieces, and being a child of the forearm gives a dynamic body its starting place but does not hold it there once physics runs. `CatControllerScript` probably uses the hands to grip things, in which case the rest of the cat has no mechanical link to its own grip. Whether that script adds a joint of its own at run time still has to be checked, because then there would be two.

The numbers show how far off the pivot is. The left arm sits at (0.2, 0.3) from the body's centre. Turned 90 degrees counterclockwise about (0, 0), its centre lands at (-0.3, 0.2), on the other side of the cat. With the pivot at (0.15, 0.25), only the remaining (0.05, 0.05) turns, becoming (-0.05, 0.05), and the arm's centre ends at (0.1, 0.3), still at the left shoulder.

The elbow behaves the same way. The left forearm is at (0.2, 0.1) from the arm, and a 90 degree fold is inside its 0 to 150 range. Today that fold puts it at (-0.1, 0.2); with a pivot at (0.1, 0.05) it goes to (0.05, 0.15), which reads as a bent elbow. The hand has no such answer today because no hinge carries it along at all. With a wrist at (0.15, 0.1) on the forearm, it follows.

I give `Hinge` an optional last parameter, `pivot`, measured from the first object's centre and defaulting to zero. Test support code calls `Level.Hinge(hook, crate)` with just two arguments, and that call has to keep compiling and keep turning about the hook's centre. Zero is what the joint has anyway, so it does. Working the pivot out inside `Hinge` from the two positions would be shorter at the call sites, but it would silently move the pivot for that caller too. Explicit offsets also suit a rig whose pieces are already placed by literal numbers.

I set the anchor before the connected body. A fresh joint configures its connected anchor automatically, so the matching point on the outer piece is derived from the pose the pieces are built in. No piece should therefore jump when the simulation starts; only the centre of rotation moves. I keep the order of the hinges on the body, since other code may pick them by position, and I leave all existing limits alone. The wrists take the ±90 default, as nothing here suggests a tighter range.

The right side needs care with signs. Its arm pieces are placed with negative x, so the shoulder, elbow and wrist pivots are mirrored in x only. The feet hang straight below the legs, so both ankles share (0, -0.125). The tail runs towards negative x, which gives -0.1 for each of its two inner joints.

A test should build the cat prefab and check that each forearm carries a hinge whose `connectedBody` is the matching hand's, and that the left and right anchors mirror each other. It should also pin one body joint, such as the neck at (0, 0.375), and confirm that a two-argument `Hinge` still has a zero anchor and limits of ±90. Anything that measures how a flung cat swings may shift slightly, which is the intended effect.

@@ -65,11 +65,15 @@
     /// <summary>
     /// Puts the joint on the first object and connects it to the second one's Rigidbody2D, so the
     /// second must have been made with Part; the limits are angles in degrees, ±90 unless given,
-    /// and only take effect because useLimits is switched on.
+    /// and only take effect because useLimits is switched on. The pivot is the point the two turn
+    /// about, measured from the first object's centre, which is also where it lies unless given.
     /// </summary>
-    public static HingeJoint2D Hinge(GameObject on, GameObject to, float min = -90, float max = 90)
+    public static HingeJoint2D Hinge(GameObject on, GameObject to, float min = -90, float max = 90, Vector2 pivot = default(Vector2))
     {
         HingeJoint2D joint = on.AddComponent<HingeJoint2D>();
+        // The anchor is set before the bodies are connected; the matching point on the second
+        // object is worked out by the joint from where the two stand now.
+        joint.anchor = pivot;
         joint.connectedBody = to.GetComponent<Rigidbody2D>();
         joint.useLimits = true;
         joint.limits = new JointAngleLimits2D { min = min, max = max };
@@ -116,7 +120,9 @@
             // along with their part without taking part in physics.
             Child(body, "Shirt").AddComponent<SpriteRenderer>();
             // Each arm piece is a child of the one before, so offsets add up: the left hand sits
-            // 0.2 + 0.2 + 0.2 = 0.6 across and 0.3 + 0.1 + 0.1 = 0.5 up from the body.
+            // 0.2 + 0.2 + 0.2 = 0.6 across and 0.3 + 0.1 + 0.1 = 0.5 up from the body. Being a
+            // child only gives a piece its starting place: each is a dynamic body of its own, and
+            // what keeps it on the limb is its hinge below.
             GameObject leftArm = Part(body, "Cat_arm", new Vector3(0.2f, 0.3f));
             GameObject leftForearm = Part(leftArm, "Cat_forearm_left", new Vector3(0.2f, 0.1f));
             GameObject leftHand = Part(leftForearm, "Cat_hand_left", new Vector3(0.2f, 0.1f), 0.1f, 0.1f);
@@ -150,23 +156,28 @@
 
             // Each hinge sits on the inner piece and holds the outer one: the arms swing freely
             // through ±180, the legs and the first tail piece use the ±90 default, and the head
-            // turns only ±30.
-            Hinge(body, leftArm, -180, 180);
-            Hinge(body, rightArm, -180, 180);
-            Hinge(body, leftLeg);
-            Hinge(body, rightLeg);
-            Hinge(body, head, -30, 30);
-            Hinge(body, tailLong);
+            // turns only ±30. Every pivot lies where the boxes of the two pieces meet, measured
+            // from the inner piece's centre: the body's box reaches 0.25 across and 0.35 up and
+            // down, a limb's 0.15 each way.
+            Hinge(body, leftArm, -180, 180, new Vector2(0.15f, 0.25f));
+            Hinge(body, rightArm, -180, 180, new Vector2(-0.15f, 0.25f));
+            Hinge(body, leftLeg, pivot: new Vector2(0.125f, -0.325f));
+            Hinge(body, rightLeg, pivot: new Vector2(-0.125f, -0.325f));
+            Hinge(body, head, -30, 30, new Vector2(0, 0.375f));
+            Hinge(body, tailLong, pivot: new Vector2(-0.2f, -0.25f));
             // Forearms bend only from 0 to 150 degrees and feet only from -150 to 0, so these
             // joints fold one way each, in opposite directions.
-            Hinge(leftArm, leftForearm, 0, 150);
-            Hinge(rightArm, rightForearm, 0, 150);
-            Hinge(leftLeg, leftFoot, -150, 0);
-            Hinge(rightLeg, rightFoot, -150, 0);
+            Hinge(leftArm, leftForearm, 0, 150, new Vector2(0.1f, 0.05f));
+            Hinge(rightArm, rightForearm, 0, 150, new Vector2(-0.1f, 0.05f));
+            Hinge(leftLeg, leftFoot, -150, 0, new Vector2(0, -0.125f));
+            Hinge(rightLeg, rightFoot, -150, 0, new Vector2(0, -0.125f));
+            // The wrists sit on the forearm's outer edge and keep the ±90 default.
+            Hinge(leftForearm, leftHand, pivot: new Vector2(0.15f, 0.1f));
+            Hinge(rightForearm, rightHand, pivot: new Vector2(-0.15f, 0.1f));
             // The tail is chained long to short to end, so it bends at two joints beyond its hinge
             // on the body.
-            Hinge(tailLong, tailShort);
-            Hinge(tailShort, tailEnd);
+            Hinge(tailLong, tailShort, pivot: new Vector2(-0.1f, 0));
+            Hinge(tailShort, tailEnd, pivot: new Vector2(-0.1f, 0));
 
             // The controller is added last so its hand fields can point at parts that already
             // exist; when no look is given, every call makes a new Tabby.
